The castle checks for building and upgrading only work once a castle exists. Without one, asking whether the castle level is high enough, or how many more of a type may be built, throws a null reference exception instead of giving an answer. A missing college is already handled.

Treat a missing castle as level 0, as a missing college effectively is: it should satisfy only a requirement of 0 or less. With no castle, the count of further buildings should be 0 and the answer no. Results when a castle exists, and all college results, must stay as they are.

CastleLevelEnough and ConstructAmountAvaliable both read the level straight off BuildingManager.Instance.GetCastle(). If that call returns null, the read throws a NullReferenceException before any comparison is made. ColledgeLevelEnough takes the opposite view of its own building: it tests wall for null and lets a missing college pass when the requirement is 0 or less. So two checks that answer the same kind of question disagree about what an absent building means, and one of them does not answer at all.

The consequences reach past a single check. The upgrade test in BuildingManager chains the player, resource, college and castle checks with &&, so the castle one runs only after the other three pass, and the failure would come and go with the player's wood and stone. ConstructAmountAvaliable is called for each entry of all_types when available constructions are counted, so one throw there ends the whole count. I infer that a castle can be absent early on, before the city's buildings are in place; whether GetCastle returns null at that moment or fails in some other way still has to be checked in BuildingManager.

The rule I want is the one the college already follows in effect: a building that does not exist is level 0. I put that in a small private helper, LevelOf, which takes a BuildingData and returns 0 for null or the building's level otherwise. CastleLevelEnough then keeps its plain comparison. With no castle and a requirement of 1, the present lines throw; the new ones compare 0 with 1 and return false. With no castle and a requirement of 0, the new ones return true. With a castle at level 3 and a requirement of 3, both give true, because LevelOf hands back the same level.

I could add a null test inside CastleLevelEnough alone and leave the college check as it is. That would stop the exception, but the rule would then be spelled out twice in different shapes, and the present college condition already needs a comment about how && and || bind. Routing the college through LevelOf as well gives the rule one home. I keep the separate test for a requirement of 0 or less, since today that passes regardless of the college's level, and dropping it could alter the answer for a college with a negative level, however unlikely that is.

The college results come out identical. With no college and a requirement of 2, the present condition fails on both sides and returns false; the new code skips the first test and compares 0 with 2, also false. With no college and a requirement of 0, both return true. For a college at level 2 and a requirement of 3, both return false, and at level 3 both return true.

ConstructAmountAvaliable needs a different treatment. I could pass level 0 to BuildingConfig.GetTypeMaxCount, but I do not know that the configuration has an entry for level 0, and a lookup that fails there would only move the exception. The castle level is what the limit is looked up by, so without a castle there is no limit to read, and the cautious answer is that nothing is free. The method therefore sets avaCount to 0 and returns false before it counts existing buildings or touches the configuration.

Setting avaCount explicitly matters because it is a ref parameter. If a caller passes a variable still holding 5 from an earlier type, returning false alone would leave that 5 in place, and BuildingItem calls the method as a bare statement, so it has only the number to go by. With the assignment, the caller gets 0 together with false, which is the pair the existing clamp gives for a type at its limit. When a castle exists, castle_level gets the same value as before and the rest of the calculation runs on it unchanged.

One effect deserves a deliberate look: with no castle, the answer is also no for the castle's own type. Today that question throws, so nothing that works is lost, and I assume the castle is not placed through this count. If it ever is, that type would need its own rule here. I also state the missing-building behaviour in the header comment, since callers depend on it and it is not obvious from the method names.

Tests should pin the absent castle first: requirements of 0 and 1 giving true and false, and the count method turning a passed-in 5 into 0 while returning false. Alongside those, a castle exactly at the required level and one level below should give true and false, and the four college cases above should keep their present answers. For the count with a castle, a maximum of 3 against 1 existing should still give 2 and true, and 3 against 4 should still give 0 and false.

@@ -3,6 +3,8 @@
  * building id's cost, and whether the castle, player and college levels meet its requirements.
  * They also count how many more of a type may be built, and list which configured slots for a type
  * are still empty.
+ * A castle or college that does not exist counts as level 0, so it meets only a requirement of 0
+ * or less. While there is no castle, the count of further buildings is 0 for every type.
  */
 using System;
 using UnityEngine;
@@ -29,17 +31,19 @@
 		public static bool ColledgeLevelEnough( int buildingId ){
 			int need_wall_level = BuildingConfig.GetRequireWarColledgeLevel(buildingId);			
 			BuildingData wall = BuildingManager.Instance.GetColledge();
-			// && binds before ||, so this is true when the college exists at the needed level, or
-			// when the requirement is 0 or less. A missing college passes only in the second case.
-			if(wall!=null && wall.level>=need_wall_level || need_wall_level<=0 ){
+			// A requirement of 0 or less passes whatever the college level is. Any other requirement
+			// fails for a missing college, because that counts as level 0.
+			if( need_wall_level<=0 ){
 				return true;
 			}
-			return false;
+			return LevelOf( wall ) >= need_wall_level;
 		}
 		
 		public static bool CastleLevelEnough( int buildingId ){
 			int need_castle_level = BuildingConfig.GetRequiredCastleLevel( buildingId );			
-			int castle_level = BuildingManager.Instance.GetCastle().level;			
+			// A missing castle counts as level 0, so it passes only when the requirement is 0 or
+			// less, the same as a missing college.
+			int castle_level = LevelOf( BuildingManager.Instance.GetCastle() );
 			return castle_level >= need_castle_level;
 		}
 		
@@ -50,7 +54,15 @@
 		}
 		
 		public static bool ConstructAmountAvaliable( int buildingType , ref int avaCount){
-			int castle_level = BuildingManager.Instance.GetCastle().level;	
+			BuildingData castle = BuildingManager.Instance.GetCastle();
+			// The castle level decides how many of a type are allowed. With no castle there is no
+			// level to look the limit up by, so nothing more may be built. avaCount is set here
+			// too, so that the caller is not left with the value it passed in.
+			if( castle==null ){
+				avaCount = 0;
+				return false;
+			}
+			int castle_level = castle.level;
 			int exi_amount = BuildingManager.Instance.GetTypeCount(buildingType);
 			int max_amount = BuildingConfig.GetTypeMaxCount( buildingType  , castle_level );
 			// Free slots are clamped at 0. For example, a max of 3 with 4 existing gives 0 and
@@ -79,5 +91,14 @@
 			});			
 			return tobe_buildlist;
 		}
+		
+		// Level of a building for the requirement checks. A building that does not exist yet is
+		// level 0, so it fails every requirement above 0.
+		private static int LevelOf( BuildingData building ){
+			if( building==null ){
+				return 0;
+			}
+			return building.level;
+		}
 	}
 }
